The deriving dialog's view model never reports a missing source requirement: its validation of the source always comes out clean, so a dialog with nothing to derive from looks just as valid as a complete one. A screen that needs a source should be able to ask for one and supply the text shown while none is set. The error must disappear as soon as a source is present, however that source arrives, and must follow changes to the text. Screens that ask for nothing must keep the source optional, exactly as today.

ValidateSourceRequirement declares propertyValidationError as null and hands it straight to SetValidationError for SourceRequirement. Nothing between those two statements looks at the source, so the outcome is null whether or not one is set. The hook for validation exists and Validate calls it, but it has no rule. A deriving dialog without a source therefore carries no hint that the one thing it binds is absent.

The blunt answer is to make the source mandatory for everyone. I don't want that. RequirementDialogModel creates these view models with the parameterless constructor in CreateItemInDeriving, and such an item probably has no source at that moment. An unconditional rule would turn freshly created items invalid for code that never asked for it. The demand has to be opt-in, with the present result as the default.

For the shape of the option I consider a boolean plus a fixed message, but that puts a user-facing sentence into a class that so far holds none, and in one language. A single string property, MissingSourceRequirementError, does both jobs: a text switches the rule on and is what gets reported, while null or empty leaves the source optional. There is then no state where the rule is on but has nothing to say. A text of only blanks still counts as a text; the caller chose it, and I see no reason to second-guess that.

The rule itself belongs in ValidateSourceRequirement, because Validate already goes through it. It reads the field _sourceRequirement, the same one AddChild writes. With no source and the text "Select a source requirement.", the present lines have no such text to consult and report null; the new lines report that sentence. With no source and no text, both report null. With a source set, both report null regardless of the text.

When the option changes, the error has to change with it, otherwise a screen that sets the text after construction would see nothing until some later validation. So the property's setter runs ValidateSourceRequirement whenever the value differs. Going from null to "Select a source requirement." on an empty dialog raises the error at once, replacing the text replaces the error, and going back to null clears it. Assigning the same text again does nothing. I call the specific method and not Validate, since only this one property is affected. The option raises no PropertyChanged; it is configuration, and its visible effect is the validation error.

AddChild is the place that would otherwise go wrong. It writes _sourceRequirement directly for the "SourceRequirement" case and skips the setter, so no validation follows. That is harmless while the result is always null, but with a text set the error would survive the arrival of a source. Concretely: the text is set, the error is up, a ReqDialogRequirementViewModel comes in through AddChild, and the dialog still claims the source is missing. Validating right after the field is written closes that gap. It happens before SetParentViewModel, which is fine because the rule only asks whether the field is null. I keep the direct write, since moving to the setter would probably also bring a PropertyChanged that this path avoids today.

CopyFromViewData needs nothing: according to the header it assigns through the setter, which revalidates. The comments do need attention. The one in AddChild says no Validate happens there, which is now only partly true, and the header should mention both the option and AddChild's own validation. For a dialog without a text, AddChild now makes one SetValidationError call with null, which should leave an already clean property clean; I still have to check that the base class treats it that way.

Tests should pin the default first: a new view model with no text and no source has no error for SourceRequirement. Then, with a text set and no source, the error equals that text; changing the text changes it; null and empty both clear it. Finally, a source arriving through the setter and one arriving through AddChild must each clear the error, and setting the source back to null must bring it back. The AddChild case matters most, as it is the only path with its own validation call.

@@ -2,8 +2,11 @@
  * Binds the deriving dialog to one child view model, the source requirement, and moves it between
  * view data and view model. CopyFromViewData resolves the child through ViewModelFactory and
  * assigns it via the SourceRequirement setter, which parents it and revalidates. AddChild writes
- * the field directly instead. GetChildren and AddChild keep the framework's child tree aware of
- * the source.
+ * the field directly instead and then validates the source itself. GetChildren and AddChild keep
+ * the framework's child tree aware of the source.
+ *
+ * The source is optional by default. Setting MissingSourceRequirementError makes it mandatory:
+ * that text is the validation error of SourceRequirement for as long as no source is set.
  */
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -18,12 +21,40 @@
     {
       string propertyValidationError = null;
 
+      if (_sourceRequirement == null && !string.IsNullOrEmpty(_missingSourceRequirementError))
+      {
+        propertyValidationError = _missingSourceRequirementError;
+      }
+
       SetValidationError(nameof(SourceRequirement), propertyValidationError);
     }
 
     protected override void Validate()
     {
       ValidateSourceRequirement();
+    }
+
+    private string _missingSourceRequirementError;
+
+    /// <summary>
+    /// The validation error reported for SourceRequirement while no source is set. Null or empty,
+    /// the default, leaves the source optional. A change takes effect at once, but raises no
+    /// PropertyChanged for this property.
+    /// </summary>
+    public string MissingSourceRequirementError
+    {
+      get
+      {
+        return _missingSourceRequirementError;
+      }
+      set
+      {
+        if (_missingSourceRequirementError != value)
+        {
+          _missingSourceRequirementError = value;
+          ValidateSourceRequirement();
+        }
+      }
     }
 
     protected override List<ViewModel> GetChildren()
@@ -40,9 +71,11 @@
       switch (propertyName)
       {
         case "SourceRequirement":
-         // Writes the field directly, bypassing the setter, so no Validate or PropertyChanged
-         // happens here. The cast throws if the child is not a ReqDialogRequirementViewModel.
+         // Writes the field directly, bypassing the setter, so no PropertyChanged happens here.
+         // The cast throws if the child is not a ReqDialogRequirementViewModel.
          _sourceRequirement = (ReqDialogRequirementViewModel)childViewModel;
+         // The setter's validation is bypassed too, so a missing-source error is cleared here.
+         ValidateSourceRequirement();
           break;
         default:
           base.AddChild(childViewModel, propertyName);
